The methods in DocumentTemplate that read bill totals, update search results and sum customer transactions start by giving variables values that are never used. Each one creates an empty database connection and then replaces it with the real one. The bill totals method also zeroes arrays that are already zero, and sets its running sums far from where they are declared. This hides which starting values matter. Each connection should be obtained once, and each running sum should be introduced together with its starting value. Results, queries and error handling must stay exactly as they are.

Four methods get their connection in the same roundabout way. A `SqlConnection` is constructed with no connection string, assigned to the local, and then dropped when the result of `ConnectToDatabase(databaseConnection2)` is assigned to the same local. Nothing opens, configures or reads the first object in between. A reader still has to check that, because constructing a connection normally means something. In `SearchResultMarkInactive` the declaration, the empty object and the real connection sit on three consecutive lines, so the waste is plain there. In `GetBillAmountArray` the two assignments are far enough apart that it is easy to miss.

`GetBillAmountArray` has the same habit with its numbers. Both result arrays come from `new double[19]`, which C# already fills with zeros, and two loops then write zero into every slot again. The loops suggest that a fresh array might hold something else, and it cannot. The nine running sums are declared in one group together with scratch variables, and are set to 0 only after the loops. The declarations therefore do not show which doubles carry a total from the start and which are just working values.

I want each local to appear with the value it really starts from. The connection becomes a single declaration initialised from `ConnectToDatabase`. Each accumulator is declared with `= 0`, directly under the comment explaining that these sums live across all stages. The four scratch values, `doubleIntervallPrice`, `doubleSingleServiceSubtotal`, `doubleReverseSinglePaymentSum` and `doubleReverseTransFeeVat`, stay together in a declaration without values. Giving them a zero would repeat the problem, and leaving them unassigned lets the compiler object if one is ever read before it is computed.

A `using` block around the connection is the other obvious modernisation, but I am leaving it alone. It would dispose the object that `ConnectToDatabase` hands back, and whether that is safe depends on how that method creates or shares connections, which would have to be checked first. The comment in the bill method also says the same object is reopened for each query after a Close. Keeping the existing open and close pattern makes this a matter of declarations only, with no change to the connection's lifetime.

Placement needs some care in `SearchResultUnmarkNew`. When neither flag is set, it returns before any connection is obtained, and that should remain so. I therefore declare `myConnection` after the branches, where the real connection is fetched, and not at the top of the method. `searchDate` keeps its `default(DateTime)`, since only the days branch gives it a real date and the compiler needs it assigned on the other path too. In all four methods `ConnectToDatabase` is still called just before the `try`, so an exception from it leaves the method just as it does now.

For a concrete comparison, take slot 18 of both arrays just before the first query. Today it is 0 from the allocation and is then set to 0 by the loop, while `doubleTotalAmount` is declared empty and later assigned 0. With the new declarations slot 18 is 0 from the allocation alone, and `doubleTotalAmount` is 0 from the moment it exists. In `GetCustomerTransactionBalance`, for any customer and currency, `doubleReturnValue` starts at 0 both ways. The only difference is that one unused connection object is no longer created per call.

One comment has to follow the code. The note on `doubleErrorReturnArray` says it is never written after being zeroed, which describes the loop. It should say that the array is never written and so keeps its initial zeros. Its point still holds: a failed query looks the same as a bill with no rows. The array length also has to stay 19, because a caller indexes the result directly with the requested type.

The compiler covers most of the risk, since a missing declaration or an unassigned sum will not build. A useful test would pin down that a bill with no rows gives nineteen zeros, and that a customer without transactions gives a balance of 0. For the search results, it is worth checking that nothing is touched when both unmark flags are off.

@@ -38,43 +38,30 @@
         /// </summary>
         private double[] GetBillAmountArray(string billID, short type)
         {
-            SqlConnection myConnection2 = new SqlConnection();
             double[] doubleBillReturnArray = new double[19];
-            // This array is never written after being zeroed, and it is returned from every
+            // This array is never written, so it keeps its initial zeros, and it is returned from every
             // SqlException handler. A failed query therefore yields the same all-zero totals as a
             // bill with no rows.
             double[] doubleErrorReturnArray = new double[19];
             SqlDataReader myReader2, myReaderPayment, myReaderAgreement, myReaderService, myReaderTransFee, myReaderReverse;
 
-            double doubleIntervallPrice, doubleTotalAgreementSum, doubleTotalAgreementVatSum, doubleTotalAgreementVat, doubleTotalAmount;
-            double doubleSingleServiceSubtotal, doubleReverseSinglePaymentSum, doubleReverseTransFeeVat;
-            double doubleReverseSum, doubleReverseVat, doubleTransFeeSum, doubleTransFeeVat, doublePartPaymentSum;
-
-            for (short intZ = 0; intZ < doubleBillReturnArray.Length; intZ += 1)
-            {
-                doubleBillReturnArray[intZ] = 0;
-            }
-
-            for (short intZ = 0; intZ < doubleErrorReturnArray.Length; intZ += 1)
-            {
-                doubleErrorReturnArray[intZ] = 0;
-            }
+            double doubleIntervallPrice, doubleSingleServiceSubtotal, doubleReverseSinglePaymentSum, doubleReverseTransFeeVat;
 
             // These accumulators live across all stages. For example, doubleTotalAgreementSum from
             // the first three queries is reused in slots 5, 10, 12 and 13, so reordering the
             // stages changes the results.
-            doubleTotalAmount = 0;
-            doubleTotalAgreementSum = 0;
-            doubleTotalAgreementVatSum = 0;
-            doubleReverseSum = 0;
-            doubleReverseVat = 0;
-            doubleTransFeeSum = 0;
-            doubleTransFeeVat = 0;
-            doublePartPaymentSum = 0;
-            doubleTotalAgreementVat = 0;
+            double doubleTotalAmount = 0;
+            double doubleTotalAgreementSum = 0;
+            double doubleTotalAgreementVatSum = 0;
+            double doubleReverseSum = 0;
+            double doubleReverseVat = 0;
+            double doubleTransFeeSum = 0;
+            double doubleTransFeeVat = 0;
+            double doublePartPaymentSum = 0;
+            double doubleTotalAgreementVat = 0;
             // The connection is opened and closed around each query below. Each finally Close is
             // what lets the next Open on the same object succeed.
-            myConnection2 = ConnectToDatabase(databaseConnection2);
+            SqlConnection myConnection2 = ConnectToDatabase(databaseConnection2);
             try
             {
                 SqlCommand myCommandAgreement = new SqlCommand(); //Reads agreements
@@ -532,7 +519,6 @@
         private void SearchResultUnmarkNew() //Sets new to false on search order agreement result
         {
             SqlCommand myCommand;
-            SqlConnection myConnection;
             string commandString, sqlPart;
             DateTime searchDate = default(DateTime);
 
@@ -552,8 +538,7 @@
                 return;
             }
 
-            myConnection = new SqlConnection();
-            myConnection = ConnectToDatabase(databaseConnection2);
+            SqlConnection myConnection = ConnectToDatabase(databaseConnection2);
             try
             {
                 myCommand = new SqlCommand();
@@ -596,9 +581,7 @@
         private void SearchResultMarkInactive() //Sets inactive on search order agreement result
         {
             SqlCommand myCommand;
-            SqlConnection myConnection;
-            myConnection = new SqlConnection();
-            myConnection = ConnectToDatabase(databaseConnection2);
+            SqlConnection myConnection = ConnectToDatabase(databaseConnection2);
             try
             {
                 myCommand = new SqlCommand();
@@ -639,9 +622,8 @@
         {
             SqlCommand myCommand;
             SqlDataReader myReader;
-            SqlConnection myConnection = new SqlConnection();
             double doubleReturnValue = 0;
-            myConnection = ConnectToDatabase(databaseConnection2);
+            SqlConnection myConnection = ConnectToDatabase(databaseConnection2);
             try
             {
                 myCommand = new SqlCommand();
